The live-update code of this vector customization is harder to read than it should be: the handler converts the same live value twice, and both it and the subscribing method bury their work inside compound conditions. Simplify both without changing when a redraw is raised or a subscription made.

UpdateEntityEventHandler fetches "m_vValue" and packs two questions into one condition: whether there is a live value at all, and whether it differs from the stored vector. Because the conversion to Vector3 sits inside that condition, its result is lost and the body has to convert again before storing. The comment above has to explain both questions at once. SubscribeToLiveUpdate has a milder form of the same shape, with its two real calls nested under a compound check whose comment describes only the case where nothing happens.

I want each method to deal with its "nothing to do" case first and leave. In the handler, a null check returns early, then one conversion feeds both the comparison and the assignment, so what is compared is plainly what is stored. Testing the type with "is" would be shorter, but it would silently ignore a value of an unexpected type where the present cast throws, so I keep the explicit cast. In the subscribing method the check becomes its exact negation, which also puts the existing comment directly above the case it describes.

Tracing values through: with a stored vector of (1, 2, 3) and a live value of (1, 2, 5), the present lines convert twice, store the new vector and call OnConditionChanged; the new lines convert once and do the same. With a null live value, both forms leave the stored vector alone and raise nothing. An entity whose Scene is null gets no subscription either way, and a null entity still short-circuits before Scene is read.

The order of subscribing first and then running one update must survive, as must storing the vector before OnConditionChanged, since listeners probably read the text in response. Tests should pin down a null value, an equal value and a changed value, expecting a single notification only for the last, plus the absence of a subscription when the entity or its scene is null. Signatures stay as they are, so the factory registration that builds this class from its data is unaffected.

@@ -52,11 +52,17 @@
         public void UpdateEntityEventHandler(Entity entity)
         {
             var newValue = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_vValue");
-            // A null live value keeps the stored vector. Otherwise Vector3's Equals decides
-            // whether anything changed, and a redraw is raised only in that case.
-            if (newValue != null && !value.Equals((Vector3)newValue))
+            // A null live value keeps the stored vector.
+            if (newValue == null)
             {
-                value = (Vector3)newValue;
+                return;
+            }
+
+            // Vector3's Equals decides whether anything changed; only then is a redraw raised.
+            var newVector = (Vector3)newValue;
+            if (!value.Equals(newVector))
+            {
+                value = newVector;
                 OnConditionChanged();
             }
         }
@@ -65,11 +71,13 @@
         {
             var entity = data.Entity;
             // Without a scene no subscription is made, and the stored vector is never updated.
-            if (entity != null && entity.Scene != null)
+            if (entity == null || entity.Scene == null)
             {
-                Singleton<LiveDebugManager>.Instance.Subscribe(entity, UpdateEntityEventHandler);
-                UpdateEntityEventHandler(entity);
+                return;
             }
+
+            Singleton<LiveDebugManager>.Instance.Subscribe(entity, UpdateEntityEventHandler);
+            UpdateEntityEventHandler(entity);
         }
 
         public override string BackgroundText
